An emptied character can only be brought back at full effective life, so a weaker revival item or skill has nothing to call. Allow reviving at a given percentage of effective life, never leaving a revived character at zero, while full revival keeps working as today.

RecoverEmptyLife is all or nothing. It refuses a character whose CurrentLife is above zero, and otherwise passes the whole of EffectiveLife to RecoverLife and returns true. A caller wanting a half-strength revival would have to check for an empty character, work out the share and call RecoverLife itself, repeating the rule that this method exists to hold.

I want the percentage version to own that rule, with RecoverEmptyLife becoming the 100 percent case. An optional parameter on RecoverEmptyLife would also read well, but its parameterless signature is probably part of the character interface, so a separate method, RecoverEmptyLifeByPercent, is safer. Code that holds only the interface type would still need a matching member there before it can call the new method; that has to be checked separately.

Rounding is the main trap. With EffectiveLife 1 and 50 percent, integer division gives 0, and the method would return true for a character that is still empty, so the recovered amount is at least 1. A percentage of zero or less asks for no revival, so it returns false and leaves the life values alone. Anything above 100 counts as 100, since EffectiveLife is the cap anyway. The multiplication runs in long so that a large life value does not overflow before the division. The comment on EffectiveLife lists the members that use it as the cap, so the new method belongs in that list.

For an empty character with EffectiveLife 300, the only result today is 300. Afterwards RecoverEmptyLife still gives 300, while 50 percent gives 150; for EffectiveLife 101, 50 percent rounds down to 50. A character with 10 life left gets false and no change either way. Tests should pin the full revival, the half, the minimum of 1, the refusal for zero or negative percentages, the ceiling at 100, and LastLife being 0 after a revival.

@@ -224,14 +224,23 @@
         // --------------------------------------------------------------------
         public bool RecoverEmptyLife()
         {
-            // Only an empty character is revived; any positive life returns false with no change.
-            if (CurrentLife > 0)
+            // Full revival: from zero, life lands exactly on EffectiveLife.
+            return RecoverEmptyLifeByPercent(100);
+        }
+
+        // --------------------------------------------------------------------
+        public bool RecoverEmptyLifeByPercent(int percent)
+        {
+            // Only an empty character is revived; any positive life, or a percent of zero or less,
+            // returns false with no change.
+            if (CurrentLife > 0 || percent <= 0)
             {
                 return false;
             }
-            // From zero, recovering EffectiveLife lands exactly on the cap, and LastLife becomes
-            // 0.
-            RecoverLife((int)EffectiveLife);
+            // Rounds down, but recovers at least 1 so that a revived character is never left
+            // empty. LastLife becomes 0.
+            var amount = (int)((long)EffectiveLife * Mathf.Min(percent, 100) / 100);
+            RecoverLife(Mathf.Max(amount, 1));
             return true;
         }
 
@@ -432,7 +441,8 @@
         // --------------------------------------------------------------------
         public abstract uint EffectiveLife
         {
-            // The life cap used by RecoverLife, RecoverEmptyLife, CorrectLife and ToSaveData;
+            // The life cap used by RecoverLife, RecoverEmptyLife, RecoverEmptyLifeByPercent,
+            // CorrectLife and ToSaveData;
             // MaxLife acts as a cap only for saves without EffectiveLife.
             get;
         }
